Several repository tests promise more in their names and comments than they check, so a regression at exactly those edges would still pass. A date-of-birth sign with no year is described as matching nothing, but it is never tried. The month listing never looks at a visit on the last tick of a month. The cap on latest examinations is checked only by count, not by which entries remain. The doctor test says "no single doctor" but never adds two. Each of these promises should be pinned down by a real assertion.

These tests run each repository's LINQ over in-memory sets. Several of them are written as if they cover a rule, with a test name or a comment that states it, but the assertions stop short of it. The weakness is not in the repositories as far as these lines show. It is in the tests, which would stay green if the stated behaviour broke. I want each stated rule to have an assertion that would fail when the rule breaks, without dropping or loosening any existing check.

The clearest case is in the birth-year search. The comment says "A blank search or a sign without a year matches nothing", yet the only input tried is " ". A bare "<", ">" or "=" is the case most likely to go wrong. A parser that strips the sign and then reads an empty year could throw, or it could default to year zero and match everyone before or after it. I will keep the blank check and add the three bare signs, each expected to be empty. That is what the comment already claims, so no behaviour is invented. The comment only gains "whichever the sign". Today "<" is never passed. With the new lines, an implementation that turns "<" into "before year 0" and returns nobody still passes, while one that turns ">" into "after year 0" and returns all three patients now fails.

The visit test builds its boundaries from today, which is good. But the month listing is checked only with visit 3, on the third of this month, well inside the month. Nothing stands on a month edge, so an off-by-one at the end of the range (a "<=" against the first of the next month, or a range that ends a day early) would not show. I will add visit 4 at firstOfMonth.AddTicks(-1), the last instant of the previous month. It belongs to the previous month and not to this one.

Adding visit 4 changes what submission returns, because that boundary is three months back and visit 4 lies after it. The submission assertion therefore becomes { 1, 3, 4 }, and its comment has to say so. This is not a looser check. It is the same rule applied to one more visit, and visit 2 is still expected to be left out. The existing single-visit assertion for this month keeps returning visit 3 only, and its comment now also says that visit 4 is not in it.

To put the edges under test from both sides, I will ask for the previous month by its last day, firstOfMonth.AddDays(-1), and expect visit 4 alone. I will also ask for the month three months back by its first day and expect visit 1 alone. Visit 1 sits at the very first instant of that month, and visit 2 is one tick earlier. Finally, the month before that, asked for by firstOfMonth.AddMonths(-3).AddDays(-1), should hold visit 2 alone. A month range that starts a day late, or ends a tick too late, now fails one of these three.

For the ICD-10 search, the favourites rule is tested only through searchAllNotFavourites. Nothing shows that the plain searchAll keeps the favourite when the search is by code. I will assert that searchAll("j45") gives IDs 1 and 2, sorted as the neighbouring assertions are. Together with the existing searchAllNotFavourites("j45") giving only 2, this shows that the favourite is left out only by the method meant to leave it out.

The latest-examinations test checks the cap with Count == 2, and its comment says "keeps two of the three". That passes for { 3, 4 }, but also for { 3, 2 } or { 4, 2 }, and any of those would be a bug, because the list is meant to be newest first. Whether the cap applies before or after the de-duplication, the newest two entries for this patient are 3 and 4, both from the March referral. So I can pin the exact sequence { 3, 4 } without guessing at the implementation. The sequence check implies the count, so it replaces the Count assertion rather than loosening it. The return type already has Count, so it is a list, and Select over it is fine.

In the same test, entry 5 is said to belong to another patient, but only as a negative. I will add the positive side: FetchLatestByAMKA for the second patient's AMKA, "02028054321", gives exactly entry 5. A join that matched on something looser than the patient's AMKA would now show up from both directions.

The examination search is described "as SearchExaminationViewModel searches on each key press". That means partial words are the normal input, yet only the whole word "ΑΙΜΑΤΟΣ" and a miss are tried. I will add "ΑΙΜ" and expect 1 and 3, in the same unsorted order the existing assertion uses. "ΟΥΡΙΑ" does not contain those letters, so the expected set is certain from the titles. A search that compared whole words would fail here while still passing the existing checks.

The three-month prescription test is named "found by day, number, medicines and patient". The day part is shown only negatively, through the fourth prescription being left out. I will capture that fourth prescription in a variable and search on its own day, day.AddDays(1), with its number "2406041234564", two medicines and the same AMKA. I expect exactly that prescription back. The first three were published on the day before and must not appear. This checks that the day is taken from the date argument and is not fixed to one value. Capturing the fourth as a variable changes nothing about how it is added.

The doctor test is named DoctorInitialsAreEmptyWhenThereIsNoSingleDoctor. It covers zero doctors and one doctor, but "no single doctor" equally means two or more. If getDocInitials used First instead of checking for exactly one, it would print the first doctor's initials here and the test would not notice. After the "MG" assertion I will add a second doctor and expect "" again. The repository reads the same set each time, as the file's header relies on, so the added doctor is seen. For the new doctor's details I will use neutral placeholder text, not a person's name.

I considered other approaches. One was splitting these into new test methods. That would repeat the setup of each method, and the extra assertions belong to exactly the rules those methods are named for. Another was rewriting the weak checks into theory tests with inline data. That would reshape the file without strengthening anything beyond what the extra asserts do. Adding assertions in place keeps every existing expectation and only adds ones the names and comments already promise.

Among the edge cases, the visit boundaries still derive from DateTime.Today, so the new month checks hold in any month. Visit 4 is in the past whatever today is, so whatever upper limit submission may have does not exclude it. AddMonths(-3).AddDays(-1) always lands in the month before the three-months-back month, because firstOfMonth is day one. The comment that becomes false, the one about visits 1 and 3, is mended, and the "two of the three" cap comment and the one about blank and bare signs are extended. Nothing outside the test file is touched, and no repository signature is relied on beyond the calls already made in these tests.

@@ -65,8 +65,11 @@
             Assert.Equal(2, repository.SearchPatientsByDateOfBirth("=1980").Single().ID);
             // A range includes both end years, so 1970-1980 gives patients 1 and 2.
             Assert.Equal(new long[] { 1, 2 }, repository.SearchPatientsByDateOfBirth("1970-1980").Select(p => p.ID).OrderBy(i => i));
-            // A blank search or a sign without a year matches nothing.
+            // A blank search or a sign without a year matches nothing, whichever the sign.
             Assert.Empty(repository.SearchPatientsByDateOfBirth(" "));
+            Assert.Empty(repository.SearchPatientsByDateOfBirth("<"));
+            Assert.Empty(repository.SearchPatientsByDateOfBirth(">"));
+            Assert.Empty(repository.SearchPatientsByDateOfBirth("="));
             // A year that is not a number gives an empty result, with no exception.
             Assert.Empty(repository.SearchPatientsByDateOfBirth("<abc"));
         }
@@ -82,14 +85,23 @@
             // first of this month.
             ctx.Visits.AddObject(new Visit { ID = 2, VisitDate = firstOfMonth.AddMonths(-3).AddTicks(-1) });
             ctx.Visits.AddObject(new Visit { ID = 3, VisitDate = firstOfMonth.AddDays(2) });
+            // Visit 4 is the last tick of the previous month, one tick before this month begins.
+            ctx.Visits.AddObject(new Visit { ID = 4, VisitDate = firstOfMonth.AddTicks(-1) });
             var repository = new VisitRepository(ctx);
 
-            // Submission takes visits from that boundary on, so visits 1 and 3 are in and visit 2
-            // is out.
-            Assert.Equal(new long[] { 1, 3 }, repository.GetVisitsForSubmition().Select(v => v.ID).OrderBy(i => i));
+            // Submission takes visits from that boundary on, so visits 1, 3 and 4 are in and
+            // visit 2 is out.
+            Assert.Equal(new long[] { 1, 3, 4 }, repository.GetVisitsForSubmition().Select(v => v.ID).OrderBy(i => i));
             // Any day of the month, here the 21st, selects that calendar month, which holds only
-            // visit 3.
+            // visit 3. Visit 4, a tick before the month begins, is not in it.
             Assert.Equal(3, repository.GetVisitsByMonth(firstOfMonth.AddDays(20)).Single().ID);
+            // The previous month, picked by its last day, holds visit 4 alone: its last tick
+            // belongs to it, and visit 3 of the following month does not.
+            Assert.Equal(4, repository.GetVisitsByMonth(firstOfMonth.AddDays(-1)).Single().ID);
+            // Three months back, picked by its first day, holds visit 1 from its first instant,
+            // while visit 2, one tick earlier, falls in the month before that one.
+            Assert.Equal(1, repository.GetVisitsByMonth(firstOfMonth.AddMonths(-3)).Single().ID);
+            Assert.Equal(2, repository.GetVisitsByMonth(firstOfMonth.AddMonths(-3).AddDays(-1)).Single().ID);
         }
 
         [Fact]
@@ -121,6 +133,8 @@
             Assert.Equal(new long[] { 1, 2 }, repository.searchAll("άσθμα").Select(i => i.ID).OrderBy(i => i));
             // Lower-case "j45" still matches code J45.0. J45 is left out as a favourite.
             Assert.Equal(2, repository.searchAllNotFavourites("j45").Single().ID);
+            // The plain search keeps the favourite: "j45" finds J45 and J45.0 alike.
+            Assert.Equal(new long[] { 1, 2 }, repository.searchAll("j45").Select(i => i.ID).OrderBy(i => i));
             // The search text acts as a regular expression: "^I10|^J45" matches codes starting
             // with either, again without the favourite.
             Assert.Equal(new long[] { 2, 3 }, repository.searchAllNotFavourites("^I10|^J45").Select(i => i.ID).OrderBy(i => i));
@@ -157,8 +171,11 @@
             // Newest first, once per examination: 3 and 4 from the later referral, then 2. Entry 1
             // repeats exam 10 and is dropped, and 5 belongs to another patient.
             Assert.Equal(new long[] { 3, 4, 2 }, latest.Select(re => re.ID));
-            // The second argument caps the count, so 2 keeps two of the three.
-            Assert.Equal(2, repository.FetchLatestByAMKA("01017012345", 2).Count);
+            // The second argument caps the count, so 2 keeps the two newest of the three, 3 and 4,
+            // and drops 2.
+            Assert.Equal(new long[] { 3, 4 }, repository.FetchLatestByAMKA("01017012345", 2).Select(re => re.ID));
+            // The other patient's AMKA gives only that patient's own entry, 5.
+            Assert.Equal(5, repository.FetchLatestByAMKA("02028054321", 10).Single().ID);
         }
 
         [Fact]
@@ -172,6 +189,8 @@
 
             // As SearchExaminationViewModel searches on each key press.
             Assert.Equal(new long[] { 1, 3 }, repository.SearchExaminations("ΑΙΜΑΤΟΣ").Select(re => re.ID));
+            // Part of a word, as typed before the last key presses, already finds the same two.
+            Assert.Equal(new long[] { 1, 3 }, repository.SearchExaminations("ΑΙΜ").Select(re => re.ID));
             // A title that no examination contains gives an empty result.
             Assert.Empty(repository.SearchExaminations("ΚΡΕΑΤΙΝΙΝΗ"));
         }
@@ -197,7 +216,7 @@
             // The third shares the day but has three medicines. The fourth has two but falls on
             // the next day.
             add("2406031234563", day, 3);
-            add("2406041234564", day.AddDays(1), 2);
+            var fourth = add("2406041234564", day.AddDays(1), 2);
 
             var parts = new PrescriptionRepository(ctx).FetchAllPartsOfa3Month(day, "2406031234562", 2, "01017012345");
             // Only the same-day, two-medicine prescriptions come back, in insertion order,
@@ -205,6 +224,9 @@
             Assert.Equal(new[] { first, second }, parts);
             // The same search under another patient's AMKA finds nothing.
             Assert.Empty(new PrescriptionRepository(ctx).FetchAllPartsOfa3Month(day, "2406031234562", 2, "02028054321"));
+            // On the next day the fourth is the only part, since the other three fall on the day
+            // before.
+            Assert.Equal(new[] { fourth }, new PrescriptionRepository(ctx).FetchAllPartsOfa3Month(day.AddDays(1), "2406041234564", 2, "01017012345"));
         }
 
         [Fact]
@@ -245,6 +267,10 @@
             ctx.Doctors.AddObject(new Doctor { ID = 1, PersonalDetail = new PersonalDetail { Name = "Maria", Surname = "Georgiou" } });
             // With one doctor they are the first letter of the name, then of the surname.
             Assert.Equal("MG", repository.getDocInitials());
+
+            ctx.Doctors.AddObject(new Doctor { ID = 2, PersonalDetail = new PersonalDetail { Name = "Second", Surname = "Doctor" } });
+            // With two doctors there is again no single one, so the initials are empty once more.
+            Assert.Equal("", repository.getDocInitials());
         }
     }
 }
